The options and close tests exercise only one answer to each dialog. Nothing checks that cancelling the options leaves the stored language alone, that agreeing to File Close closes the report, or that declining File Close All keeps it. The File Close check would also pass if the tool did nothing at all, since one report stays open either way. Please cover both answers for the language choice and for both close tools, and make the close tests prove that a question was asked. The language test should also leave the machine's stored language as it found it.

The gap is one of symmetry. Each of these dialogs has a way to agree and a way to decline, and the present tests take one way per tool. The language test always presses buttonOK. The close test answers No to File Close and Yes to File Close All. The other three outcomes, Cancel after a language choice in the options, Yes to File Close and No to File Close All, are never tried here.

The close test has a sharper problem. It sets DialogResult.No on any dialog that comes up, then expects main.MdiChildren.Length to be 1. Suppose the handler for File Close stopped working and raised nothing. The answering callback would never run, the report would stay open, the count would be 1 and the assertion would hold. The test's name says that close asks first, yet nothing in it notices whether a question appeared.

The same applies to the second half. If File Close All closed the report without asking, afterYes would be 0 and the test would still pass, because Yes and no question at all end in the same place. The counts alone cannot tell a confirmed close from an unguarded one, and an unguarded close is the failure a user would mind most.

The header comment says that the connection tests gather the titles of the windows answered, so the object returned by UiThread.Answer already records what I need. I want the close tests to read that list too. Clicking a tool, giving every raised window one DialogResult and returning the titles is the same step for each tool, so it belongs in a small helper, ClickAndAnswer, beside the other helpers. The existing two using blocks then shrink to one call each.

I keep the existing close test as a sequence and do not break it into four independent cases. It checks something that separate runs would lose: after a declined File Close, File Close All still works on the same window. Its two counts stay as they are, and each gains an assertion that the list of titles is not empty. With the dead File Close handler from above, afterNo is still 1, but askedByClose is empty and the test fails.

The two missing answers go into a theory with one row per tool. File Close with Yes expects 0 reports left, and File Close All with No expects 1. Each row needs its own run, because the first closes the only report. I start the open count at -1, so a run that never reaches the reading cannot pass for either expected value.

The row for File Close All with No rests on an inference. The present test supplies a Yes answer to that tool, so it probably asks before closing, and declining probably keeps the report. I have to confirm that when the tests run. If it turns out to close without asking, the failure will say so plainly, and that is worth knowing.

I assert only that some title was recorded, not which one. Pinning the wording would mean guessing at the captions the close tools use, and the point here is whether the user is asked. The number of questions is left open for the same reason: one question for all reports and one per report are both reasonable designs, and with a single report open the distinction hardly matters.

For the language, the simplest approach is to turn the existing test into a theory over the button pressed. Everything up to the press should be identical, including picking en-US in comboLanguage, because a Cancel case that never changed the selection would prove nothing. The rows are buttonOK, which saves, and buttonCancel, which does not. A second copy of the test would repeat the whole dialog callback for the sake of one differing name.

The expected value for Cancel needs a little care. The test clears ApplicationLocale before opening the dialog, and the provider might hand a cleared value back either as an empty string or as null. I do not want the test to depend on which. So it reads the setting straight after clearing it, keeps that as cleared, and expects the same reading after Cancel. A separate assertion that cleared is not en-US makes sure that clearing took effect, which strengthens the OK row too.

Take concrete values. With buttonOK, the present test clears the locale, picks en-US and reads en-US back; the new one does the same and compares against the same literal. With buttonCancel, there is no present result to compare. Under the new lines, if the cleared value reads back as an empty string, an empty string is expected after Cancel. A dialog that stored the language as soon as the combo changed would give en-US instead, and the row would fail. The about label is checked in both rows, since it is read before either button is pressed.

Adding Cancel brings a side effect that I have to deal with. Today the test writes to the same store as the options dialog and never puts the earlier value back, so it ends with en-US stored. A Cancel run would end with the locale blank, and a developer who uses the program on that machine would lose their language choice. I therefore read the original value before clearing and write it back in a finally block, so it is restored even when the dialog callback throws.

The original may be null on a machine where the setting has never been written. In that case I write the cleared value, which is a state the test already puts the store into. That is not quite the same as having no entry, but the lines here give no way to remove one, and I prefer it to leaving en-US behind. The restoration sits inside the run, next to the other uses of the provider, and happens after saved has been read, so it cannot disturb the assertion.

The test names stay as they are. A theory shows its arguments, so the Cancel row will appear as the language test with saves being false, which reads clearly enough. The header comment needs a sentence on the shared close helper and on the restored locale, because it describes how these tests are organised. No product code is involved: what matters is that these tests now fail when a dialog ignores its answer, when a close tool stops asking, or when Cancel quietly saves.

@@ -3,7 +3,9 @@
  * ReportRun.WithReport. UiThread.Answer answers each dialog raised inside its using block. Tools
  * are clicked by calling the main window's tool-click handler through reflection. Values are
  * captured inside the run and asserted after it. The two connection tests share ConnectionsButton,
- * which offers an unsigned certificate file and gathers the titles of the windows answered.
+ * which offers an unsigned certificate file and gathers the titles of the windows answered. The
+ * close tests share ClickAndAnswer, which gives every window raised the same answer and returns the
+ * titles. The language test runs once per button and puts the stored locale back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +23,44 @@
 {
     public class OptionsTests
     {
-        [Fact]
-        public void OptionsSaveTheChosenLanguage()
+        [Theory]
+        [InlineData("buttonOK", true)]
+        [InlineData("buttonCancel", false)]
+        public void OptionsSaveTheChosenLanguage(string button, bool saves)
         {
             // The provider comes from a static property of a non-public type, so the test reads
             // the same store that the options dialog writes.
             var settings = (ApplicationSettingsProvider)typeof(ReportForm).Assembly.GetType("Protractor.Client.ReportManager.Objects.ApplicationSettings").GetProperty("Provider").GetValue(null);
-            string saved = null, about = null;
-            ReportRun.WithReport(report =>
-            {
-                // The stored locale is cleared first, so the value read afterwards can only come
-                // from the dialog's OK.
-                settings.SetSetting("ApplicationLocale", "");
-                using (UiThread.Answer(f =>
-                {
-                    var combo = StartTests.Controls(f).OfType<Infragistics.Win.UltraWinEditors.UltraComboEditor>().First(c => c.Name == "comboLanguage");
-                    combo.SelectedItem = combo.Items.Cast<Infragistics.Win.ValueListItem>().First(i => "en-US".Equals(i.DataValue));
-                    about = StartTests.Controls(f).First(c => c.Name == "labelAbout").Text;
-                    Button(f, "buttonOK").PerformClick();
-                }))
-                {
-                    Click(report.MdiParent, "Application Report Options");
+            string cleared = null, saved = null, about = null;
+            ReportRun.WithReport(report =>
+            {
+                string original = (string)settings.GetSetting("ApplicationLocale", typeof(string), null);
+                try
+                {
+                    // The stored locale is cleared first, so a language read afterwards can only
+                    // come from the dialog. The cleared reading is what Cancel must leave.
+                    settings.SetSetting("ApplicationLocale", "");
+                    cleared = (string)settings.GetSetting("ApplicationLocale", typeof(string), null);
+                    using (UiThread.Answer(f =>
+                    {
+                        var combo = StartTests.Controls(f).OfType<Infragistics.Win.UltraWinEditors.UltraComboEditor>().First(c => c.Name == "comboLanguage");
+                        combo.SelectedItem = combo.Items.Cast<Infragistics.Win.ValueListItem>().First(i => "en-US".Equals(i.DataValue));
+                        about = StartTests.Controls(f).First(c => c.Name == "labelAbout").Text;
+                        Button(f, button).PerformClick();
+                    }))
+                    {
+                        Click(report.MdiParent, "Application Report Options");
+                    }
+                    saved = (string)settings.GetSetting("ApplicationLocale", typeof(string), null);
                 }
-                saved = (string)settings.GetSetting("ApplicationLocale", typeof(string), null);
-            });
-            Assert.Equal("en-US", saved);
+                finally
+                {
+                    // The store is the user's own, so their language is put back.
+                    settings.SetSetting("ApplicationLocale", original ?? "");
+                }
+            });
+            Assert.NotEqual("en-US", cleared);
+            Assert.Equal(saves ? "en-US" : cleared, saved);
             // The about label must be the fixed product text followed by the report manager
             // assembly's full version.
             Assert.Equal("Protractor.Net Report Manager version " + typeof(ReportForm).Assembly.GetName().Version, about);
@@ -91,25 +106,41 @@
         [Fact]
         public void CloseAsksFirstAndCloseAllClosesTheReports()
         {
+            List<string> askedByClose = null, askedByCloseAll = null;
             int afterNo = 0, afterYes = -1;
             ReportRun.WithReport(report =>
             {
                 Form main = report.MdiParent;
                 // Answering No keeps the single report open, so one MDI child remains; answering
                 // Yes to Close All must leave none.
-                using (UiThread.Answer(f => f.DialogResult = DialogResult.No))
-                {
-                    Click(main, "File Close");
-                }
+                askedByClose = ClickAndAnswer(main, "File Close", DialogResult.No);
                 afterNo = main.MdiChildren.Length;
-                using (UiThread.Answer(f => f.DialogResult = DialogResult.Yes))
-                {
-                    Click(main, "File Close All");
-                }
+                askedByCloseAll = ClickAndAnswer(main, "File Close All", DialogResult.Yes);
                 afterYes = main.MdiChildren.Length;
             });
+            // The counts alone would also fit a tool that does nothing or closes without asking.
+            Assert.NotEmpty(askedByClose);
             Assert.Equal(1, afterNo);
+            Assert.NotEmpty(askedByCloseAll);
             Assert.Equal(0, afterYes);
+        }
+
+        [Theory]
+        [InlineData("File Close", DialogResult.Yes, 0)]
+        [InlineData("File Close All", DialogResult.No, 1)]
+        public void TheAnswerDecidesWhetherTheReportStaysOpen(string tool, DialogResult answer, int expected)
+        {
+            // These are the answers that the test above does not give; each needs a fresh report.
+            List<string> asked = null;
+            int open = -1;
+            ReportRun.WithReport(report =>
+            {
+                Form main = report.MdiParent;
+                asked = ClickAndAnswer(main, tool, answer);
+                open = main.MdiChildren.Length;
+            });
+            Assert.NotEmpty(asked);
+            Assert.Equal(expected, open);
         }
 
         [Fact]
@@ -133,6 +164,16 @@
             // toolbar as sender, as a real click would give it.
             var toolbar = (UltraToolbarsManager)main.GetType().GetField("toolbarReportManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
             ReportRun.Invoke(main, "toolbarReportManager_ToolClick", toolbar, new ToolClickEventArgs(toolbar.Tools[key]));
+        }
+
+        /// <summary>Clicks a ribbon tool and gives every window it raises the same answer; returns the titles of those windows.</summary>
+        private static List<string> ClickAndAnswer(Form main, string key, DialogResult answer)
+        {
+            using (var answerer = UiThread.Answer(f => f.DialogResult = answer))
+            {
+                Click(main, key);
+                return answerer.Answered;
+            }
         }
 
         private static Button Button(Form form, string name)
